When an sdi file contains a property name that we do not know, reading it drops that property without a trace. A misspelled "creator" in the metadata, or a misspelled section at the top level, looks exactly like one that was left out, so the author gets no hint.

After reading, the serialization data should be able to name every unknown property at the top level and in the metadata section, with the metadata ones recognisable as such. Reporting these names to the user is a later step. Files that load today must still load, and written files must not change.

SdiSerializationData and SerializationMetaData are plain Json.NET classes. Each known JSON name is bound to a property through JsonProperty, for example "metadata" to MetaData and "creator" to Creator. Neither class has a place for a name that matches none of its properties. With its default settings Json.NET skips such a property silently, so the information is gone once the object is built.

The callers cannot make up for that afterwards. SdiHandler tests whether MetaData?.Creator is non-empty and loops over StructTypes, so a misspelled name probably just leads to a skipped branch or an empty loop. The only moment at which the wrong name is known is during deserialization, so these two classes are the right place to remember it.

Take a file with {"metadata": {"schemaVersion": "1.0", "creater": "ToolA"}, "structType": []}. Today this gives a MetaData whose Creator is null, and nothing in the object mentions "creater" or "structType". With the new code Creator is still null, but GetUnknownPropertyNames returns "structType" and "metadata.creater". If the two names are spelled correctly, the method returns an empty list.

Json.NET has a direct mechanism for this, JsonExtensionData, which collects unmatched properties in a dictionary of JToken values. The obvious alternative is MissingMemberHandling.Error on the reading side, but that turns every additional property into an exception, and files that load today would then be rejected. Comparing the raw JSON against a hand-kept list of names would also work, but that list would have to follow every JsonProperty attribute. The extension dictionary uses the contract Json.NET already has, so it agrees with the binding by construction. In particular, a name that differs only in case still binds to its property and is not reported.

By default, extension data is also written back on serialization. That would put unknown properties into the output if an object that has been read were ever serialized again, and the file format must not change here. I therefore set WriteData = false on both dictionaries, so they only take part in reading. SdiRequest and SdiResult create their SdiSerializationData themselves and fill it, so their dictionaries stay empty anyway, but the flag makes the rule hold for every instance.

Names from the metadata section need to be distinguishable, because a bare "creater" would not tell the author where to look. I prefix them with the section name and a dot. The section name then has two uses, the JsonProperty attribute and the prefix, so I put it in the constant MetaDataPropertyName. Its value is "metadata", which means the attribute produces the same JSON name as before. MetaData itself can be null when a file contains "metadata": null, and SdiHandler already allows for that with its null-conditional access, so the method leaves out the metadata part in that case instead of failing.

The scope is deliberately the top level and the metadata section. Unknown properties inside a single access, struct type or enum type belong to other classes and remain unreported. I return only names and not values, because a message to the author needs nothing more. The method also makes no judgement: a "$schema" entry at the top level, which some editors use, is listed like any other unknown name. Whether that deserves a warning is for the handler to decide when it starts to use the list.

A test should read the example above and expect exactly those two names, and read a correct file and expect an empty list. It should also cover "metadata": null together with an unknown top-level name, and a known name in different case. Another test should serialize an object that was read with unknown properties and check that none of them appears in the output. Finally, a file that repeats the same unknown name should be read once with the Json.NET version in use, to confirm that it still loads.

@@ -9,9 +9,17 @@
     /// <summary>
     /// A class to serialize data from and to sdidata.
     /// </summary>
+    /// <remarks>
+    /// Unknown properties at the top level and in the metadata section are remembered when reading, but never written.
+    /// </remarks>
     [Serializable]
     internal class SdiSerializationData
     {
+        /// <summary>
+        /// The name of the metadata section, also used as prefix for the names of its unknown properties.
+        /// </summary>
+        private const string MetaDataPropertyName = "metadata";
+
         /// <summary>
         /// A list of variables, serialized.
         /// </summary>
@@ -45,8 +53,32 @@
         /// <summary>
         /// Serialized metadata.
         /// </summary>
-        [JsonProperty(PropertyName = "metadata", Order = 0)]
+        [JsonProperty(PropertyName = MetaDataPropertyName, Order = 0)]
         internal SerializationMetaData MetaData { get; set; } = new SerializationMetaData();
+
+        /// <summary>
+        /// The top-level properties which were read, but match no property of this class.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private Dictionary<string, JToken> UnknownProperties { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Gets the names of all unknown properties which were read at the top level and in the metadata section.
+        /// </summary>
+        /// <returns>The names, those of the metadata section prefixed with "metadata.". Empty if there are none.</returns>
+        internal List<string> GetUnknownPropertyNames()
+        {
+            List<string> names = new List<string>(UnknownProperties.Keys);
+            if (MetaData != null)
+            {
+                foreach (string name in MetaData.UnknownProperties.Keys)
+                {
+                    names.Add(MetaDataPropertyName + "." + name);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -65,5 +97,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "creator", Order = 1)]
         internal string Creator { get; set; }
+
+        /// <summary>
+        /// The properties of the metadata section which were read, but match no property of this class.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> UnknownProperties { get; set; } = new Dictionary<string, JToken>();
     }
 }
